Direction8FromVector only reports a straight direction when the other axis is almost exactly centred. At full deflection, a stick a couple of degrees off horizontal already reads as a diagonal, so up, down, left and right are very hard to hold on an analog stick. Each of the eight directions should cover an equal 45° of the circle, centred on that direction, however far the stick is pushed. The direction numbering must stay, as must the small area around the centre that gives -1. Direction4FromVector must keep returning exactly what it returns today.

Direction8FromVector looks at each axis on its own. X counts as right above 0.02 and left below -0.02, and inside either of those branches Y alone decides between a diagonal and a straight direction, using the same 0.02. That threshold is really a dead zone, a guard against a stick that does not rest at zero, yet here it also serves as the border between neighbouring directions. Those are two different jobs, and a value small enough for the first is far too small for the second.

The effect is easiest to see at full deflection. With a vector of length 1, Y stays within 0.02 only while the stick is about 1.15° or less from horizontal. So right owns a slice roughly 2.3° wide, and so do left, up and down, while each diagonal owns nearly 88°. A thumb cannot hold a stick that precisely, so the straight codes are close to unreachable on analog input, though a digital pad producing exact zeros gets them without trouble.

Take (0.9, 0.05), a firm push to the right with a slight drift upward, just over 3° off the axis. Today X is above 0.02 and Y is above 0.02, so the result is 1, up-right. By angle it is plainly right and should be 2. In the new version the angle is about 3.2°, adding 22.5 gives about 25.7, dividing by 45 and truncating gives sector 0, and 10 minus 0, modulo 8, is 2.

Raising the 0.02 used on the secondary axis is the smallest conceivable fix, but it only moves the problem. A fixed per-axis threshold cuts the circle differently at every deflection: a value that feels right at full push makes diagonals hard to reach on a gentle one. What matters is the ratio between the axes, which is the angle, so the direction should come from the angle and the threshold should go back to being only a dead zone.

Direction4FromVector already works that way. It takes Atan2, shifts negative angles up by a full turn, converts to degrees and compares against 90° ranges centred on the axes. Doing the same for eight directions makes the two functions agree on what a direction is. I don't want a second copy of the angle conversion, so I move it into a private method, DegreesFromVector, that both use. The arithmetic and the float return type stay as they are, so the four-way ranges receive the same numbers as before.

For eight directions I prefer arithmetic to another chain of ranges. Adding half a sector, 22.5°, before dividing by 45 centres each sector on its direction, and truncation gives an index that runs counterclockwise from positive X: 0 is right, 2 is up, 4 is left, 6 is down. The codes run clockwise from positive Y, so 10 minus the index, modulo 8, turns one numbering into the other. A chain would need eight pairs of bounds plus the split range around right, which is more to get wrong for no gain in clarity once the mapping is commented.

The numbering has to survive intact, because the gameplay screen switches directly on the value this function returns. Checking the exact cases: (0, 1) is 90°, sector 2, code 0; (1, 1) is 45°, sector 1, code 1; (1, -1) is 315°, sector 7, code 3; (-1, 0) is 180°, sector 4, code 6. Each matches what the branches give now, so input made only of zeros and equal-sized axes does not change.

The wrap at right deserves care. Angles from 337.5° upward land in sector 8 rather than 0, and 10 minus 8 is 2, the same code as sector 0, so no separate modulo on the index is needed. A tiny negative angle could round up to 360° once a full turn is added in float; that gives 382.5 over 45, which truncates to 8 and is still right. The index therefore never exceeds 8, and the subtraction never goes negative.

The dead zone keeps its present shape. Today -1 comes back exactly when neither axis is beyond 0.02 in either direction, which is a small square rather than a circle. A radial dead zone would be more conventional, but it would alter which light touches count as input, and that is a separate question from which direction they mean. So the new check asks whether either axis exceeds 0.02 in magnitude. (0.01, 0.01) still gives -1, and the explicit zero test becomes redundant because zero sits inside the square.

I write that check as a positive test, pushed or not, rather than asking whether both axes are small. A vector with NaN on both axes, which normalising a zero vector can produce, fails every comparison today and ends at -1. With the positive test it is still not pushed and still gives -1, instead of reaching a cast from NaN to int. NaN on only one axis is not something a stick reading should yield, so I add nothing for it.

Some results move in the other direction too. (0.021, 0.015) gives 2 today because only X clears the threshold, but its angle is about 35.5°, so it becomes 1. That follows from judging by angle at every deflection and only touches vectors just outside the dead zone. Anyone comparing behaviour should expect it, though in play it is hardly noticeable beside straight directions becoming easy to hold.

The comments need attention as well. The note beside the Atan2 shift speaks of the ranges below and of the value finally returned, neither of which belongs in the shared conversion, so it should describe only the angle. The file header can state that both functions split the circle evenly, since that becomes true of both.

A test should pin the eight exact directions to their codes, zero and (0.01, 0.01) to -1, and (0.9, 0.05) to 2 with (0.9, -0.05) also 2, which covers both sides of the wrap. Points slightly either side of 22.5° and 67.5° are safer than points exactly on a border, where float rounding decides. For the four-way function, (1, 1) giving 0 and (1, -1) giving 1 confirm that sharing the conversion leaves its inclusive borders alone.

@@ -1,7 +1,7 @@
 /*
  * Converts analog stick vectors into direction codes and tests whether a point lies inside a
- * rectangle. Both direction functions number directions clockwise from positive Y as 0, and use -1
- * for no direction.
+ * rectangle. Both direction functions number directions clockwise from positive Y as 0, give each
+ * direction an equal share of the circle, and use -1 for no direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,56 +14,41 @@
         //FUNCTIONS TO CONVERT DIRECTIONAL INPUT TO DIRECTION (0 - 7 or -1)
         public static int Direction8FromVector(Vector2 vec)
         {
-            // Each axis counts only beyond ±0.02, so a nonzero vector inside that dead zone, such
-            // as (0.01, 0.01), passes every branch and returns -1.
-            int dir = -1;
+            // The stick counts as pushed once either axis is beyond ±0.02. Anything inside that
+            // square, such as (0.01, 0.01), is no direction.
+            const float deadZone = 0.02f;
+            bool pushed = Math.Abs(vec.X) > deadZone || Math.Abs(vec.Y) > deadZone;
 
-            if (vec == Vector2.Zero)
+            if (!pushed)
             {
                 return -1;
             }
-            else if (vec.X > 0.02f)
+
+            // Each direction owns the 45° centred on it, so half a sector is added before dividing.
+            // Sectors run counterclockwise from +X: 0 is right, 2 up, 4 left and 6 down, and
+            // angles from 337.5° on give 8, which is right again.
+            int sector = (int)((DegreesFromVector(vec) + 22.5) / 45.0);
+
+            // Codes run clockwise from 0 at +Y instead: (1, 1) gives 1, (1, 0) gives 2 and (1, -1)
+            // gives 3, and the negative-X side mirrors these as 7, 6 and 5.
+            return (10 - sector) % 8;
+        }
+
+        //returns the angle of a nonzero vector in degrees, counterclockwise from positive X
+        private static float DegreesFromVector(Vector2 vec)
+        {
+            double yIn = vec.Y;
+            double xIn = vec.X;
+
+            var angle = (float)(Math.Atan2(yIn, xIn));
+            // Atan2 returns radians in (-π, π]; adding 2π to negatives moves the angle into [0,
+            // 2π), so callers never see a negative angle. For (1, -1), -45° becomes 315°.
+            if (angle < 0)
             {
-                // Codes run clockwise from 0 at +Y: (1, 1) gives 1, (1, 0) gives 2 and (1, -1)
-                // gives 3, and the negative-X side mirrors these as 7, 6 and 5.
-                if (vec.Y > 0.02f)
-                {
-                    dir = 1;
-                }
-                else if (vec.Y < -0.02f)
-                {
-                    dir = 3;
-                }
-                else
-                {
-                    dir = 2;
-                }
-            }
-            else if (vec.X < -0.02f)
-            {
-                if (vec.Y > 0.02f)
-                {
-                    dir = 7;
-                }
-                else if (vec.Y < -0.02f)
-                {
-                    dir = 5;
-                }
-                else
-                {
-                    dir = 6;
-                }
-            }
-            else if (vec.Y > 0.02f)
-            {
-                dir = 0;
-            }
-            else if (vec.Y < -0.02f)
-            {
-                dir = 4;
+                angle += MathHelper.TwoPi;
             }
 
-            return dir;
+            return MathHelper.ToDegrees(angle);
         }
 
         //returns 4 directions
@@ -74,19 +59,7 @@
                 return -1;
             }
 
-            double yIn = vec.Y;
-            double xIn = vec.X;
-
-            var angle = (float)(Math.Atan2(yIn, xIn));
-            // Atan2 returns radians in (-π, π]; adding 2π to negatives moves the angle into [0,
-            // 2π), so the degree ranges below need no wrap. For (1, -1), -45° becomes 315°, which
-            // returns 1.
-            if (angle < 0)
-            {
-                angle += MathHelper.TwoPi;
-            }
-
-            var degrees = MathHelper.ToDegrees(angle);
+            var degrees = DegreesFromVector(vec);
             // Each range spans 90° centred on an axis, with its lower boundary inclusive: (1, 1)
             // is exactly 45° and returns 0, not 1.
             if (degrees >= (45) && degrees < (45 + 90))
